Code that extends the state machine can react before and after the animation that brings a new state in, but gets no signal when the last state is removed. Give subclasses the same two moments around a removal, so that they can, for example, block input while the return animation plays.

The two existing hooks, BeforeChangeStateAnimation and AfterChangeStateAnimation, are documented as called only by AddState, and the comment says outright that removal does not call them. On the way back, the leaving state gets BeforeAnimation, and later DoRemoveLastState pops it, logs the change and calls LoadTopState. The machine itself announces nothing. GameStateMachine overrides both existing hooks and also calls RemoveLastState, so it has a use for the forward signal and no counterpart for the return.

The shortest route would be to fire the existing pair on removal too. I decide against it: the overrides in GameStateMachine run only for additions today, and calling them on removal would change what that class does without its asking. A separate pair, BeforeRemoveStateAnimation and AfterRemoveStateAnimation, with empty virtual bodies, leaves every current subclass as it is until it opts in. The comment about removal has to change with it.

For placement I follow the documented order of the add hooks, where the after hook runs before the new state resumes. The before hook goes just ahead of the leaving state's BeforeAnimation, when CurrentState is still that state. It also comes after loadedStates.Last.Previous.Value has been read, so it only fires when there really is a state beneath. The after hook goes between the pop and LoadTopState, when CurrentState is already the revealed state but that state has not yet been resumed by this call. PopManyStates plays no return animation, so it stays outside the pair, and the new comment says so.

Take a machine holding Menu and then Shop. Today RemoveLastState pops Shop and resumes Menu, and a subclass hears nothing. With the hooks, it hears the before call with CurrentState equal to Shop, then the after call with CurrentState equal to Menu, and then Menu resumes. A test can use a recording subclass without an animation processor to pin down that order, check that each hook fires once, and check that the change hooks stay silent during a removal.

@@ -140,6 +140,7 @@
             var currentState = CurrentState;
             var previouslatedState = loadedStates.Last.Previous.Value;
 
+            BeforeRemoveStateAnimation();
             // Only the leaving state gets BeforeAnimation. The revealed state is resumed by
             // LoadTopState after the pop.
             currentState.BeforeAnimation(AnimationType.OldStateAnimation);
@@ -162,6 +163,8 @@
             State previousState = CurrentState;
             PopState();
             LogChangeState(previousState, CurrentState);
+            // As in the add flow, the machine hook runs before the state on top is resumed.
+            AfterRemoveStateAnimation();
             LoadTopState();
         }
 
@@ -371,10 +374,19 @@
 		#region Change State Animation Event
         /// <summary>
         /// Called only by AddState: before, once the new state has started, and after, when its
-        /// animation ends but before it resumes. Removal does not call them.
+        /// animation ends but before it resumes. Removal does not call them; RemoveLastState has
+        /// its own pair below.
         /// </summary>
         protected virtual void BeforeChangeStateAnimation() { }
         protected virtual void AfterChangeStateAnimation() { }
+
+        /// <summary>
+        /// Called only by RemoveLastState: before, while the leaving state is still current, and
+        /// after, when the return animation has ended and the leaving state is popped, but before
+        /// the revealed state resumes. PopManyStates plays no animation and does not call them.
+        /// </summary>
+        protected virtual void BeforeRemoveStateAnimation() { }
+        protected virtual void AfterRemoveStateAnimation() { }
         #endregion
     }
 
